In the POS-interface payment area, "send to terminal" sends only the amount in the box for the bank currently selected. Amounts already entered for other banks of the same shop are never sent. An empty or non-numeric amount makes the click throw out of the handler. Nothing stops a bank total above the invoice's final price. Switching shops also leaves the previous shop's amount in the box.

Sending should cover every bank of the shop that holds an amount. All amounts should be checked first, the cashier should confirm a per-bank summary, and errors should appear as messages instead of escaping.

The payment split keeps one row per bank in bankPrices. The shop handler fills it with a zero amount per bank. Each edit of bankPriceTXT writes SimpleText into the row whose bankPK matches the Tag of radDropDownList1's selected item. So the data model already supports several bank amounts at once. The send button ignores that model. buttonX46_Click checks only that radDropDownList1.SelectedItem is not null. It then calls Class1.SendToPos with that item's Tag, Convert.ToInt64(bankPriceTXT.SimpleText) and comboBox1.Text. The handler's own comment says none of the other banks' stored amounts are sent.

Take a concrete case. Bank A gets 500, then the cashier switches to bank B and types 300. bankPrices now holds A = 500 and B = 300. Pressing send with B selected gives exactly one call, SendToPos(B, 300, …). The 500 for A is silently left behind, and the cashier has to reselect A and press send again. With the new handler, both amounts are read from bankPrices in row order. The cashier sees a summary with one line per bank, and after "Yes" the calls are SendToPos(A, 500, …) then SendToPos(B, 300, …).

The second weakness is error handling. buttonX46_Click has no try/catch, unlike the print handler and the font dialog handler in the same class. If the box is empty, SimpleText is empty and Convert.ToInt64 throws a FormatException. The same happens with any text that is not a whole number. That exception escapes the click handler. An exception thrown by Class1.SendToPos escapes too. The new handler wraps everything in the same try/catch-and-MessageBox pattern the print handler uses. Validation failures are reported with Persian messages in the same MessageBox style, with RightAlign, that the barcode and bank checks already use.

I validate every row before sending anything. If the first bank were sent and the second then turned out to be invalid, the customer could be half-charged. So the handler makes one pass over bankPrices. It parses each stored price, rejects negative or unparsable values, skips zeros, and collects the non-zero pairs and their total. Only after that pass does it ask for confirmation and call SendToPos. If a row is invalid, the handler selects that bank in radDropDownList1 and focuses bankPriceTXT. Selecting fires radDropDownList1_SelectedIndexChanged, which shows the stored value, so the cashier lands on the faulty amount directly.

Parsing goes through a small static helper instead of Convert.ToInt64. The price column receives two kinds of value: the integer 0 from the shop handler, and SimpleText strings from the TextChanged handler. Convert.ToString covers both, and it turns DBNull or null into an empty string, which I treat as zero. Anything else must pass long.TryParse. For example, an empty stored value gives 0 and the bank is skipped. "500" gives 500. "12a" fails, and the cashier is told which bank has the bad amount. The old path would have thrown on both the empty value and "12a".

Bank names for the messages and the summary come from radDropDownList1's items. Each item's Tag holds the bank pk and its Text holds the name. I add a lookup that walks the items and compares Tag.ToString() with the row's bankPK string. That matches the string comparison the SelectedIndexChanged and TextChanged handlers already make. If no item matches, the pk itself is printed. That should not happen, since both collections are built in the same loop.

I considered a simpler fix: keep the single-bank send and only wrap it in try/catch. That removes the crash but keeps the gap. bankPrices would remain a store that nothing sends from, and the cashier would still need one click per bank. I also considered sending each bank as soon as its amount is typed. That would fire terminals while amounts are still being edited, and there would be no point at which the whole split can be checked. One validated, confirmed batch fits how the form collects the split.

The final-price check compares the bank total with nTextBox6.SimpleText, the same box the print handler uses for finalPrice. Cash is deliberately left out of this check, because cash can exceed what is owed when change is given. Card charges above the invoice total are almost certainly a typing error. If nTextBox6 does not parse, the check is skipped rather than blocking payment. That is a judgment call: an empty final-price box should not stop a sale. For example, with a final price of 700 and banks A = 500, B = 300, the total of 800 is refused and nothing is sent. With B = 200 the total is 700, which is not greater than 700, so the summary appears.

If bankPrices has no rows, either because no shop is chosen or because the chosen shop has no SettingPosInterface rows, the handler shows the existing "بانک انتخاب نشده است" message. Focus goes to radDropDownList5 rather than radDropDownList1, because the bank list is empty until a shop is picked. If rows exist but all amounts are zero, a separate message asks for an amount and focuses bankPriceTXT. The old null check on the selected item is no longer needed, since the send no longer depends on the selection.

The shop handler needs two additions. Today it clears bankPrices and radDropDownList1 and rebuilds both at zero, but it leaves bankPriceTXT alone. An amount typed for a bank of the previous shop therefore stays visible, even though every new row holds 0. Whether the rebuilt list ends up with a selection depends on the Telerik control, so it is probably unselected. After the loop, I now set radDropDownList1.SelectedIndex to 0 when banks were added, and I set bankPriceTXT.Text to "0" in all posinterface cases. Selecting the first bank fires the bank handler, which shows that bank's stored 0. Setting the text fires bankPriceTXT_TextChanged, which writes "0" into the selected row, harmless since it already is 0, and calls CalcTotalDaryaftiPrice, so the received total no longer includes the old shop's amount.

Some things stay as they are. comboBox1.Text is still passed with every amount, as the old single call passed it. The TextChanged handler still stores SimpleText, so nothing in what CalcTotalDaryaftiPrice probably reads from bankPrices changes. The print handler and the barcode handler are untouched. The file header is updated to describe the reset on shop change and the batch send, and the old comment about parsing SimpleText as Int64 is replaced by a summary on the handler. The new code uses List<long> and StringBuilder, so I add using lines for System.Collections.Generic and System.Text.

One edge remains. If SendToPos throws for the second of three banks, the first has already been sent and the third is not. The catch reports the message, and the cashier can zero the sent bank and retry. SendToPos is defined elsewhere, and since it is not known to return a status, I do not attempt a rollback.

SandoqMain is constructed with no arguments from the menu, from the account-statement screen and from the tests, and none of that changes. A test should pin down the amount parsing: an empty value or DBNull gives 0, "500" gives 500, and "12a" and "-5" are refused. It should also check that after a shop selection bankPriceTXT shows "0" and the first bank is selected. For sending, it should confirm that only rows with positive amounts are collected and that a bank total above a parsable final price blocks the send.

@@ -4,19 +4,22 @@
  * each grid2 row into a new DataTable, registers it with the report st, loads and compiles the
  * template, then fills report variables from the totals text boxes and the first row of the
  * settings table. In "posinterface" mode, picking a shop in radDropDownList5 rebuilds bankPrices
- * and radDropDownList1 with one row per bank, each starting at zero. Edits to bankPriceTXT are
- * stored in the selected bank's bankPrices row. Changes to either amount box call
- * CalcTotalDaryaftiPrice.
+ * and radDropDownList1 with one row per bank, each starting at zero, selects the first bank and
+ * resets bankPriceTXT to zero. Edits to bankPriceTXT are stored in the selected bank's bankPrices
+ * row. Changes to either amount box call CalcTotalDaryaftiPrice. Sending to the terminals checks
+ * every bank's stored amount, asks for confirmation and sends each non-zero amount to its bank.
  */
 namespace Sandoq
 {
     using Stimulsoft.Report;
     using Stimulsoft.Report.Viewer;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Resources;
+    using System.Text;
     using Public.DBManagement;
     using Public;
 
@@ -214,7 +217,12 @@
                         r.Text = get.Rows[i]["bankname"].ToString();
                         radDropDownList1.Items.Add(r);
                     }
-                }
+                    // Start on the first bank so the amount box and the bank list agree.
+                    radDropDownList1.SelectedIndex = 0;
+                }
+                // Every bank of the new shop starts at zero, so the amount box must not keep an
+                // amount typed for a bank of the previously chosen shop.
+                bankPriceTXT.Text = "0";
             }
         }
 
@@ -301,18 +309,85 @@
             CalcTotalDaryaftiPrice();
         }
 
+        /// <summary>
+        /// Sends every bank whose stored amount is above zero to its own terminal, in the order of
+        /// bankPrices. All amounts are checked first, so nothing is sent while any bank holds an
+        /// invalid or negative amount, while no bank has an amount, or while the bank total exceeds
+        /// the final price in nTextBox6.
+        /// </summary>
         private void buttonX46_Click(object sender, EventArgs e)
         {
-            // The amount is parsed from SimpleText (Text without its separators) as Int64.
-            if (radDropDownList1.SelectedItem == null)
-            {
-                MessageBox.Show("بانک انتخاب نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                radDropDownList1.Focus();
-                return;
-            }
-            // Sends the selected bank's pk, the amount and comboBox1's displayed text to
-            // Class1.SendToPos; none of the other banks' stored amounts are sent.
-            Class1.SendToPos(Convert.ToInt64(radDropDownList1.SelectedItem.Tag), Convert.ToInt64(bankPriceTXT.SimpleText), comboBox1.Text);
+            try
+            {
+                if (bankPrices.Rows.Count == 0)
+                {
+                    MessageBox.Show("بانک انتخاب نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    radDropDownList5.Focus();
+                    return;
+                }
+
+                List<long> sendBanks = new List<long>();
+                List<long> sendAmounts = new List<long>();
+                long bankTotal = 0;
+                StringBuilder summary = new StringBuilder();
+
+                for (int i = 0; i < bankPrices.Rows.Count; i++)
+                {
+                    string bankPK = bankPrices.Rows[i]["bankPK"].ToString();
+                    Telerik.WinControls.UI.RadListDataItem bankItem = FindBankItem(bankPK);
+                    string bankName = bankItem != null ? bankItem.Text : bankPK;
+                    long amount;
+                    if (!TryGetBankAmount(bankPrices.Rows[i]["price"], out amount) || amount < 0)
+                    {
+                        MessageBox.Show("مبلغ وارد شده برای " + bankName + " معتبر نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        if (bankItem != null)
+                        {
+                            // Selecting the bank shows its stored amount in bankPriceTXT.
+                            radDropDownList1.SelectedItem = bankItem;
+                        }
+                        bankPriceTXT.Focus();
+                        return;
+                    }
+                    if (amount > 0)
+                    {
+                        sendBanks.Add(Convert.ToInt64(bankPK));
+                        sendAmounts.Add(amount);
+                        bankTotal += amount;
+                        summary.AppendLine(bankName + " : " + amount.ToString("N0"));
+                    }
+                }
+
+                if (sendBanks.Count == 0)
+                {
+                    MessageBox.Show("مبلغی برای ارسال به کارتخوان وارد نشده است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    bankPriceTXT.Focus();
+                    return;
+                }
+
+                // Cash is left out on purpose: it may exceed the price when change is given.
+                double finalPrice;
+                if (double.TryParse(nTextBox6.SimpleText, out finalPrice) && bankTotal > finalPrice)
+                {
+                    MessageBox.Show("مجموع مبالغ بانکی از مبلغ نهایی فاکتور بیشتر است", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    bankPriceTXT.Focus();
+                    return;
+                }
+
+                if (MessageBox.Show(summary.ToString() + "ارسال به کارتخوان انجام شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // comboBox1's displayed text goes with every amount.
+                for (int i = 0; i < sendBanks.Count; i++)
+                {
+                    Class1.SendToPos(sendBanks[i], sendAmounts[i], comboBox1.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void naqdPriceTXT_TextChanged(object sender, EventArgs e)
@@ -322,6 +397,37 @@
             CalcTotalDaryaftiPrice();
         }
 
+        /// <summary>
+        /// Reads a stored bank amount. An empty value counts as zero; anything that is not a whole
+        /// number fails.
+        /// </summary>
+        private static bool TryGetBankAmount(object value, out long amount)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text == string.Empty)
+            {
+                amount = 0;
+                return true;
+            }
+            return long.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// Finds the radDropDownList1 item whose Tag holds the given bank pk, comparing as strings
+        /// like the other bank handlers; null when the bank is not listed.
+        /// </summary>
+        private Telerik.WinControls.UI.RadListDataItem FindBankItem(string bankPK)
+        {
+            foreach (Telerik.WinControls.UI.RadListDataItem item in radDropDownList1.Items)
+            {
+                if (item.Tag != null && item.Tag.ToString() == bankPK)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are disposed only on an explicit dispose; base.Dispose runs in
